The driver print path draws its fold marker in a roundabout and fragile way. It composes the page, copies every pixel back out of the frozen bitmap, and places the two marker rows using the height of the sender bitmap as passed in. Compose, by contrast, places its fold line from the normalized sender panel that actually sits on the page. The two marker loops are near-copies of each other. Both paths should mark the same measured panel boundary, and the printer path should draw into the composed page without reading it back. Visible output, DPI and geometry validation must stay as they are today.

Today ComposeForPrinter calls Compose with foldLine set to false and validates that page against the driver. It then allocates a second byte array the size of the whole page and calls CopyPixels to pull the pixels back out of the frozen bitmap. It blackens two rows between a left and right bound derived from the driver geometry and builds a second 203 DPI Bgra32 bitmap from the copy. The comment about Compose always returning Bgra32 exists only because of this read-back. The stride assumption is correct, but it is an assumption about another method's output, and this method has to restate it.

The more important weakness is where the marker rows come from. The printer path loops from sender.PixelHeight - 1 to sender.PixelHeight, using the source BitmapSource handed in by the caller. What Compose actually places on the page is senderRaster, the result of TsplBitmapEncoder.CreateRaster(sender, decimal.One) rotated by 180 degrees. Compose's own fold line uses senderRaster.Height. At a scale of one the two heights are probably equal. Still, nothing in ComposeForPrinter guarantees it, and the comment above the left bound insists that bitmap metadata must never change measured placement. Two paths that are supposed to mark the same boundary read it from different objects. That is the kind of thing that drifts silently if the encoder ever normalizes differently.

The duplication is also plain to see. The marker loop in Compose and the one in ComposeForPrinter differ only in the horizontal span and in the height variable. One spans 0 to width, and the other spans left to right from the driver's printable area. Anything that changes the marker, such as its thickness, its rows or its colour, has to be changed twice.

My plan is to stop treating the frozen BitmapSource as the working surface. I will introduce a small private mutable page: a white-filled Bgra32 byte buffer with its width and height, plus the fold boundary row. The boundary row is set only when both panels exist. The page can draw the two-row marker between a horizontal span and can produce a frozen 203 DPI bitmap of its current pixels. Compose's body becomes a private static composer that returns this page. Public Compose keeps its exact signature and becomes a thin wrapper that optionally draws the full-width line and returns the bitmap.

I am not making ComposeForPrinter call Compose with foldLine true and then erase the parts outside the printable area. Erasing would need to know what was under the line, and that is exactly the information a read-back throws away. I am also not just swapping sender.PixelHeight for a raster height computed in ComposeForPrinter. That would mean normalizing the sender a second time purely to measure it, and it would leave the two loops duplicated.

The composer keeps its normalization comment, the null-sender and null-occasion raster creation, and the "인쇄할 이미지가 없습니다." exception unchanged. The width and height computation and the centring Copy local function also stay as they are. Copy closes over locals named pixels and width. If the composer declares pixels as the page's buffer, the local function keeps working without a character changed. That includes its integer-division centring, which leaves the odd extra pixel on the right. The "checked guards the byte count" comment and the 0xff fill move into the page's constructor, so the page is opaque white from the moment it exists.

The boundary row is senderRaster.Height, recorded when both senderRaster and occasionRaster are non-null. That is the same condition Compose used for its line. It is also equivalent to the printer path's old test that sender and occasion are non-null, because each raster is non-null exactly when its source is. So the early return in ComposeForPrinter can test whether the page has a boundary at all. It is still checked after Validate, so pages without a marker are validated exactly as before.

The marker drawing clamps left into 0..Width and right into left..Width. It then visits rows from Math.Max(0, boundary - 1) while the row is at most boundary and below Height. These are the same bounds both old loops used, now in one place. The printer path still computes left with Math.Ceiling and right with Math.Floor from OffsetX, PrintableWidth and DpiX scaled to 203. It still clamps them against the page width, which is now read from the page object rather than from page.PixelWidth. Both are the same number, since the bitmap is built from that width.

For the bitmap, BitmapSource.Create copies the supplied array. ComposeForPrinter can therefore create the unmarked page for validation, draw the marker into the same buffer, and create the final bitmap, and the already-returned unmarked bitmap is not disturbed. The read-back through CopyPixels disappears, and so does the second page-sized buffer. Two bitmaps are still created on the marked path, because Validate needs a BitmapSource before the marker's span is known. The resolution stays pinned at 203 by 203 and the format at Bgra32.

Take a sender of 400 by 300 pixels and an occasion of 400 by 500, with a driver reporting DpiX 203, OffsetX 12 and PrintableWidth 380. The page is 400 by 800. Under the present lines the printer path marks rows 299 and 300 across x from 12 to 391, because left is 12 and right is 392. Under the new lines the boundary is senderRaster.Height. At scale one that is 300, so the same two rows and the same span are marked. Compose with foldLine true marks rows 299 and 300 across all 400 columns in both versions.

Now suppose the normalized sender raster came out one row shorter than the source, at 299 rows. Today the printer marker would land on rows 299 and 300, which are the first two rows of the occasion panel. Compose would mark 298 and 299. After the change both paths mark 298 and 299, straddling the real panel boundary. With only one panel, say just an occasion of 400 by 500, neither version draws anything, and the printer path returns the validated page.

Callers see no signature change. ComposeForPrinter, Compose, Print, SavePrintFile and Validate keep their parameters and return types. The new page type and the composer are private. The argument exception for a missing pair of images is still raised from inside Compose and ComposeForPrinter before any validation happens, as before. The class summary still holds, since nothing is moved or resized. The "Derive the break marker" comment still describes the span computation. I will rewrite the marker comment in ComposeForPrinter to say that the rows come from the measured panel boundary.

A test should pin down the row placement against the composed panels. For sender and occasion rasters of known heights, the two dark rows must sit at the sender raster's last row and the row after, in both Compose and ComposeForPrinter. The printer path must leave pixels outside the computed left and right span white. Single-panel input must produce no dark rows with foldLine true. Compose with foldLine false must be byte-identical to what it produced before, and every output should report 203 DPI and Bgra32.

One remaining point to confirm is that TsplRaster exposes Bgra, Width and Height as the Copy local function already uses them, and that Rotate180 returns a raster of the same dimensions. Both are probably so, since the existing composition relies on them.

@@ -19,59 +19,53 @@
         BitmapSource? occasion,
         bool foldLine)
     {
-        // Composes without a fold line so the marker can be limited to the driver's printable area
-        // instead of the full page width.
-        var page = Compose(sender, occasion, foldLine: false);
+        // Composes the panels once and draws the marker into the same buffer afterwards, so it can
+        // be limited to the driver's printable area instead of the full page width.
+        var canvas = ComposeCanvas(sender, occasion);
+        var page = canvas.ToBitmap();
         // Geometry is validated for every page, including pages returned without a marker.
         var geometry = Validate(queueName, page);
-        if (!foldLine || sender is null || occasion is null)
+        if (!foldLine || canvas.FoldRow is null)
         {
             return page;
         }
 
-        // Compose always returns Bgra32, so four bytes per pixel matches the stride used here.
-        var pixels = new byte[checked(page.PixelWidth * page.PixelHeight * 4)];
-        page.CopyPixels(pixels, page.PixelWidth * 4, 0);
         // Derive the break marker from the actual 203 DPI driver page. Bitmap
         // DPI metadata must never change the measured size or placement.
         int left = Math.Clamp(
             (int)Math.Ceiling(geometry.OffsetX * 203.0 / geometry.DpiX),
             0,
-            page.PixelWidth);
+            canvas.Width);
         int right = Math.Clamp(
             (int)Math.Floor(
                 (geometry.OffsetX + geometry.PrintableWidth) * 203.0 / geometry.DpiX),
             left,
-            page.PixelWidth);
-        // Marks two rows: the last sender row and the row after it.
-        for (int y = Math.Max(0, sender.PixelHeight - 1);
-            y <= sender.PixelHeight && y < page.PixelHeight;
-            y++)
-        {
-            for (int x = left; x < right; x++)
-            {
-                int i = (y * page.PixelWidth + x) * 4;
-                pixels[i] = pixels[i + 1] = pixels[i + 2] = 0;
-            }
-        }
-
-        var marked = BitmapSource.Create(
-            page.PixelWidth,
-            page.PixelHeight,
-            203,
-            203,
-            PixelFormats.Bgra32,
-            null,
-            pixels,
-            page.PixelWidth * 4);
-        marked.Freeze();
-        return marked;
+            canvas.Width);
+        // Marks two rows at the measured panel boundary: the last row of the placed sender
+        // raster and the row after it.
+        canvas.DrawFoldLine(left, right);
+        return canvas.ToBitmap();
     }
 
     public BitmapSource Compose(
         BitmapSource? sender,
         BitmapSource? occasion,
         bool foldLine)
+    {
+        var canvas = ComposeCanvas(sender, occasion);
+        if (foldLine)
+        {
+            // Without driver geometry the fold line spans the full page width. Nothing is drawn
+            // when the page holds a single panel.
+            canvas.DrawFoldLine(0, canvas.Width);
+        }
+
+        return canvas.ToBitmap();
+    }
+
+    private static PageCanvas ComposeCanvas(
+        BitmapSource? sender,
+        BitmapSource? occasion)
     {
         // Normalize to white BGRA before a single vertical composition. The
         // driver renderer preserves these pixels 1:1; it never resizes nor moves content.
@@ -89,38 +83,19 @@
         int width = Math.Max(senderRaster?.Width ?? 0, occasionRaster?.Width ?? 0);
         int height = checked(
             (senderRaster?.Height ?? 0) + (occasionRaster?.Height ?? 0));
-        // checked guards the byte count. Filling with 0xff starts the page as opaque white.
-        var pixels = new byte[checked(width * height * 4)];
-        Array.Fill(pixels, (byte)0xff);
+        // The canvas starts as opaque white; Copy writes the panels straight into its buffer.
+        var canvas = new PageCanvas(width, height);
+        var pixels = canvas.Pixels;
         Copy(senderRaster, 0);
         Copy(occasionRaster, senderRaster?.Height ?? 0);
-        if (foldLine && senderRaster is not null && occasionRaster is not null)
-        {
-            // Fold line: two 203 DPI pixel rows at the panel boundary. The
-            // bitmap below is explicitly pinned to 203 DPI.
-            for (int y = Math.Max(0, senderRaster.Height - 1);
-                y <= senderRaster.Height && y < height;
-                y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int i = (y * width + x) * 4;
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = 0;
-                }
-            }
-        }
-
-        var bitmap = BitmapSource.Create(
-            width,
-            height,
-            203,
-            203,
-            PixelFormats.Bgra32,
-            null,
-            pixels,
-            width * 4);
-        bitmap.Freeze();
-        return bitmap;
+        // The fold boundary is measured from the placed sender raster, not from the source
+        // bitmap, and exists only when both panels are on the page.
+        if (senderRaster is not null && occasionRaster is not null)
+        {
+            canvas.FoldRow = senderRaster.Height;
+        }
+
+        return canvas;
 
         void Copy(TsplRaster? raster, int y)
         {
@@ -170,4 +145,69 @@
     {
         return WindowsGdiPrinter.Validate(queueName, bitmap);
     }
+
+    /// <summary>
+    /// Composed 203 DPI BGRA page kept as a mutable buffer, so both composition paths draw the
+    /// fold marker once, into the same pixels, at the same measured boundary.
+    /// </summary>
+    private sealed class PageCanvas
+    {
+        public PageCanvas(int width, int height)
+        {
+            Width = width;
+            Height = height;
+            // checked guards the byte count. Filling with 0xff starts the page as opaque white.
+            Pixels = new byte[checked(width * height * 4)];
+            Array.Fill(Pixels, (byte)0xff);
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public byte[] Pixels { get; }
+
+        // First row of the occasion panel; null when the page holds a single panel.
+        public int? FoldRow { get; set; }
+
+        public void DrawFoldLine(int left, int right)
+        {
+            if (FoldRow is not int boundary)
+            {
+                return;
+            }
+
+            left = Math.Clamp(left, 0, Width);
+            right = Math.Clamp(right, left, Width);
+            // Fold line: two 203 DPI pixel rows at the panel boundary, the last sender row and
+            // the row after it.
+            for (int y = Math.Max(0, boundary - 1);
+                y <= boundary && y < Height;
+                y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    int i = (y * Width + x) * 4;
+                    Pixels[i] = Pixels[i + 1] = Pixels[i + 2] = 0;
+                }
+            }
+        }
+
+        public BitmapSource ToBitmap()
+        {
+            // The bitmap is explicitly pinned to 203 DPI. BitmapSource.Create copies the buffer,
+            // so drawing afterwards does not touch bitmaps already returned.
+            var bitmap = BitmapSource.Create(
+                Width,
+                Height,
+                203,
+                203,
+                PixelFormats.Bgra32,
+                null,
+                Pixels,
+                Width * 4);
+            bitmap.Freeze();
+            return bitmap;
+        }
+    }
 }
